Several short methods in the widget base class and in FantasyGod hide what they do. Stop and Release pack a global access chain and two separate reads of Data into a single call. FixUpdate and Update wrap their only statement in a null check, and the SceneCamera getter nests its lookup two conditions deep, so the common case of a known camera is hard to spot. Make these bodies read straight through, with preconditions and the objects involved stated before the work. Behaviour must stay exactly as it is for existing widgets and callers.

The trouble here is one of shape, not of wrong results. Each of these members does one small thing, yet the reader has to unpack it. In Stop the flag is set and then a single statement walks FantasyGod.Instance.Actor, reads this.Data.SceneName, reads this.Data.ID and calls OnEndExecuteHandle. Release does the same with KillExecuteHandle. On the other side, FixUpdate and Update put their only useful line inside a positive null check, and SceneCamera puts an assignment inside two of them.

The Data property makes the first pair worse than it looks. It reads like a field, but its getter runs GetComponent each time, so this.Data.SceneName and this.Data.ID in one argument list are two component lookups for the same object. The getter also goes through gameObject first, although a MonoBehaviour can ask for a sibling component directly. I drop that detour and leave the getter otherwise alone: it still looks the component up on each access, so widgets that rely on Data being current see no difference.

For Stop and Release I name the two participants in locals, actor and data, and then make the call with data.SceneName and data.ID. I take actor first on purpose. Today FantasyGod.Instance is dereferenced before the arguments are evaluated, so a widget stopped before any FantasyGod exists fails on that access, before Data is touched. Taking data first would swap that order for no gain. A null Actor also behaves as now: the local is simply null, the arguments are read, and the call itself throws. I add no guard there, because silently skipping the handler would change what a stopped widget does.

An example makes the equivalence concrete. Suppose a widget's data holds the scene name "Intro" and some id. Under the present line, Stop sets IsStop to true, fetches the component once for "Intro" and again for the id, and passes both to OnEndExecuteHandle. With the locals it sets IsStop to true, fetches the component once, and passes the same two values in the same order. The flag is still set before the handler runs, which matters if the handler inspects it. Release follows the same pattern with IsRelease.

FixUpdate and Update become guard clauses: return when Actor is null, otherwise call it. With a null Actor both versions do nothing, and with an Actor set both make exactly one call. Dropping the check because Actor is normally present would be shorter still, but the field is evidently treated as something that may be null, and removing that tolerance would be a behaviour change. The null-conditional operator would also express this, but it depends on the language version the project compiles with, which I would have to check, so I stay with plain statements.

SceneCamera gains the most. The usual path, where a camera has already been found, is currently expressed only by failing the outer condition and falling through to a second null check below. I turn it around: if _sceneCamera is not null, return it at once. What remains is the lookup path, one level shallower, with the comment about retrying moved next to the lookup it describes. The second check after the lookup stays as it is, so an access that still finds nothing is handled as before.

I considered pulling the lookup into a helper that returns a camera or null and assigning its result straight to _sceneCamera. That looks tidy but is not quite equivalent. Unity's overloaded comparison makes a destroyed camera equal to null while the field still holds a managed reference. If MainCamera is also missing at that moment, the present code leaves the field untouched, whereas the helper version would overwrite it with a true null. Code that later uses the value could then see a different exception. Keeping the assignment inside the obj check avoids that.

The camera cases work out as follows. With a live camera in the field, the present code skips the lookup, tests the field a second time and carries on; the new code returns that camera after one test. With an empty field and a MainCamera carrying a Camera component, both versions store that component. With an empty field and no MainCamera, both leave the field alone and reach the second check, so the next access tries again.

Nothing else should need to move. Signatures, the virtual modifiers and the public names all stay, which matters because RainWidget overrides Stop, TestWidget calls Release, and SaveLoadManager goes through FantasyGod.Instance.Actor. Widgets that override these methods keep working whether or not they call the base version.

Any test should pin behaviour rather than layout. For SceneCamera, I would check that a second access returns the same camera after the first has found it, that a camera appearing later is picked up, and that a destroyed one triggers a fresh lookup. For FantasyGod, setting Actor to null and calling FixUpdate and Update should do nothing and throw nothing. For the widget, Stop and Release should set their flag and hand over the scene name and id held by its own data component.

@@ -19,7 +19,7 @@
     {
         get
         {
-            return gameObject.GetComponent<CWidgetData>();
+            return GetComponent<CWidgetData>();
         }
     }
 	// Use this for initialization
@@ -49,7 +49,9 @@
     public virtual void Stop()
     {
         IsStop = true;
-        FantasyGod.Instance.Actor.OnEndExecuteHandle(this.Data.SceneName, this.Data.ID);
+        FantasyExecute actor = FantasyGod.Instance.Actor;
+        CWidgetData data = Data;
+        actor.OnEndExecuteHandle(data.SceneName, data.ID);
     }
     public virtual void Pause()
     { 
@@ -64,7 +66,9 @@
     public virtual void Release()
     {
         IsRelease = true;
-        FantasyGod.Instance.Actor.KillExecuteHandle(this.Data.SceneName, this.Data.ID);
+        FantasyExecute actor = FantasyGod.Instance.Actor;
+        CWidgetData data = Data;
+        actor.KillExecuteHandle(data.SceneName, data.ID);
     }
 }
 public class FantasyGod
@@ -84,33 +88,39 @@
     }
     public void FixUpdate()
     {
-        if (Actor != null)
+        if (Actor == null)
         {
-            Actor.FixUpdate();
+            return;
         }
+
+        Actor.FixUpdate();
     }
 
     public void Update()
     {
-        if (Actor != null)
+        if (Actor == null)
         {
-            Actor.Update();
+            return;
         }
+
+        Actor.Update();
     }
     private Camera _sceneCamera = null;
     public Camera SceneCamera
     {
         get
         {
+            if (_sceneCamera != null)
+            {
+                return _sceneCamera;
+            }
+
             // The lookup is retried on each access until a camera is found, and an error is logged
             // on every access that still finds none.
-            if (_sceneCamera == null)
+            GameObject obj = Singleton<ActorManager>.GetInstance().MainCamera;
+            if (obj != null)
             {
-                GameObject obj = Singleton<ActorManager>.GetInstance().MainCamera;
-                if (obj != null)
-                {
-                    _sceneCamera = obj.GetComponent<Camera>();
-                }
+                _sceneCamera = obj.GetComponent<Camera>();
             }
 
 
